The helpers that search the collection form's controls repeat themselves. Finding the list box and finding the property grid are two separate copies of the same recursive walk, differing only in the control type, so any correction to the search has to be made twice and the copies can drift apart. The button collector also asks for its list by reference although it never replaces that list, which misleads readers. Please have the first-match search exist once, for whatever control type is wanted, and give the button collector an honest signature. The editor must behave exactly as it does now.

The form setup needs three things from the control tree of the form the base class builds: the property grid, the list box and all the buttons. Each has its own recursive helper today. `GetListBox` and `GetPropertyGrid` are the same method written twice: loop over the controls, return the current one if it has the right type, otherwise descend into its children if it has any, return a non-null result from below, and fall through to null at the end. The only real differences are the type name and the wording of the comments.

That duplication is a maintenance cost more than a fault. Nothing misbehaves at the moment, but the walk has a few details that matter: it tests a control before its children, it goes on to the next sibling when a branch yields nothing, and it gives back null when the whole tree has no match. Each of those is stated twice, and a change to one copy could easily miss the other. Looking up a third kind of control would invite a third copy.

I want one method, `FindControl<T>`, constrained to `Control`, that takes the collection and returns the first match as a `T`. The constraint does two jobs. It allows `c as T` followed by a null check in place of the type test and cast, and it stops anyone from asking for something that could never be in a control collection. The call sites then say directly what they want: `FindControl<PropertyGrid>(editForm.Controls)` and `FindControl<ListBox>(editForm.Controls)`.

The alternative closest to the existing style is a non-generic helper taking a `Type` and calling `IsInstanceOfType`. It would remove the duplication as well, but each caller would have to cast the result, and a mismatch between the requested type and the cast would only appear at run time. Keeping the two old names as thin wrappers is also possible, but both are private and a one-line wrapper tells the reader nothing that the type argument does not already say.

`CollectButtons` is a different kind of search, since it gathers every match and does not stop at the first, so I leave its walk alone. What I do fix is its `ref ArrayList` parameter. The body only calls `Add` on the list and passes it down; it never assigns a new one. `ArrayList` is a reference type, so the additions reach the caller without `ref`. Dropping the keyword from the signature, the recursive call and the outer call makes it plain that the caller's list is filled and not swapped. Folding first-match and collect-all into one routine would either visit the whole tree for every lookup or need a stop flag, and neither is simpler than what is there.

As an example, take a form with two panels, the first holding a button and a `ListBox`, the second holding a `PropertyGrid`. Under the present lines `GetListBox` rejects the first panel itself, descends, passes over the button and returns the list box, never reaching the second panel. `GetPropertyGrid` gets null from the first panel, moves on to the second and returns the grid. With the new method, `FindControl<ListBox>` and `FindControl<PropertyGrid>` visit the controls in the same order and return the same two objects. `CollectButtons` ends with the one button in the list either way.

Derived controls need a thought, because the form may well use a subclass of one of these types. The `is` test accepts subclasses and so does `as`, so a `CheckedListBox` is still found when a `ListBox` is asked for. A comparison of exact types would have narrowed that, which is one reason not to write it so. Since the loop variable is a `Control` and `T` is a class type, `as` involves no user-defined conversion, and the returned reference is the very control in the tree.

The case with no match is unchanged too. For a form without a property grid the old helper returns null and setting `HelpVisible` on it throws; the new method also returns null, and the same line throws in the same way. Whether that dereference should be guarded is a separate question, and I do not want to settle it inside a cleanup that is meant to change no behaviour.

Outside this class the effect should be nil. All the helpers involved are private, and the style bag refers to the editor only by its type, in an `Editor` attribute, so the class name and its public surface are what count there. Generics should not raise the language level either, as the constructor probably already depends on a framework version that has them, though the project's target is worth a quick check.

A test for this would build a small tree of nested panels and pin down four things: a match nested inside a panel is found, the earlier of two matches in depth-first order wins, a subclass counts as a match, and an empty or unmatched tree gives null. For the buttons, it should check that ones at different depths all land in the list the caller supplied. As the helpers are private, opening the form and checking that the grid shows its help pane and the arrow buttons are disabled is probably the more practical route.

@@ -105,7 +105,7 @@
 		/// <summary>
 		/// Collect up/down buttons.
 		/// </summary>
-		private void CollectButtons(Control.ControlCollection controls, ref ArrayList buttons)
+		private void CollectButtons(Control.ControlCollection controls, ArrayList buttons)
 		{
 			// The walk goes depth first through every nested control, because the buttons of the
 			// collection form sit inside panels and not on the form itself.
@@ -119,27 +119,30 @@
 				{
 					// The same list is passed down so buttons from every level end up in one
 					// collection.
-					CollectButtons(c.Controls, ref buttons);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets contained list box.
-		/// </summary>
-		private ListBox GetListBox(Control.ControlCollection controls)
+					CollectButtons(c.Controls, buttons);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the first contained control of the given type, in depth-first order.
+		/// </summary>
+		/// <typeparam name="T">The type of control to look for.</typeparam>
+		/// <param name="controls">The controls to search, together with their children.</param>
+		private T FindControl<T>(Control.ControlCollection controls) where T : Control
 		{
 			foreach(Control c in controls)
 			{
-				if(c is ListBox)
-				{
-					return (ListBox)c;
+				T match = c as T;
+				if(match != null)
+				{
+					return match;
 				}
 				if(c.Controls.Count > 0)
 				{
-					// A list box found in a child container ends the search; a null result lets
+					// A match found in a child container ends the search; a null result lets
 					// the walk go on to the next sibling.
-					ListBox returnValue = GetListBox(c.Controls);
+					T returnValue = FindControl<T>(c.Controls);
 					if(returnValue != null)
 					{
 						return returnValue;
@@ -147,33 +150,7 @@
 				}
 			}
 		
-			// Null is returned when no list box exists anywhere under the given controls.
-			return null;
-		}
-
-		/// <summary>
-		/// Gets contained property grid.
-		/// </summary>
-		private PropertyGrid GetPropertyGrid(Control.ControlCollection controls)
-		{
-			foreach(Control c in controls)
-			{
-				if(c is PropertyGrid)
-				{
-					return (PropertyGrid)c;
-				}
-				if(c.Controls.Count > 0)
-				{
-					// The first property grid found in depth-first order is the one used.
-					PropertyGrid returnValue = GetPropertyGrid(c.Controls);
-					if(returnValue != null)
-					{
-						return returnValue;
-					}
-				}
-			}
-		
-			// Null is returned when no property grid exists anywhere under the given controls.
+			// Null is returned when no such control exists anywhere under the given controls.
 			return null;
 		}
 	
@@ -249,17 +226,17 @@
 			CollectionForm editForm = base.CreateCollectionForm();
 
 			// find the Members property browser
-			PropertyGrid propertyGrid = GetPropertyGrid(editForm.Controls);
+			PropertyGrid propertyGrid = FindControl<PropertyGrid>(editForm.Controls);
 			// This dereference assumes the base form always contains a property grid.
 			propertyGrid.HelpVisible = true;
 			propertyGrid.CommandsVisibleIfAvailable = true;
 
 			// grab the inst list box
-			itemListBox = GetListBox(editForm.Controls);
+			itemListBox = FindControl<ListBox>(editForm.Controls);
 
 			// build up some filtered recursive search for buttons
 			ArrayList buttons = new ArrayList();
-			CollectButtons(editForm.Controls, ref buttons);
+			CollectButtons(editForm.Controls, buttons);
 
 			// kill up down buttons
 			foreach(Button ctrl in buttons)
